On the export selection screen, downloads can only be chosen one row at a time. Someone who wants everything in the export has to tick every box, scrolling as they go, and clearing a selection is just as slow. Please offer one control above the list that ticks or unticks all the downloads the user is allowed to choose, and that shows whether all of them are currently ticked. Downloads that are not enabled must keep their state. Unticking a single row must never clear the others, and ticking rows by hand has to keep working as it does today.

The page today is a list in a star-sized row with a bar under it, and the only way to select anything is through the rows. Each row's box writes the item's Checked through a two-way binding, and its CheckedChanged handler calls UpdateSelectedmonitors. Nothing works on the list as a whole, so the cost of exporting everything grows with the number of downloads.

I put a check box in its own auto-sized row above the list, with the same 10 by 4 inset the file uses elsewhere, so it reads as the head of the column of boxes. A pair of buttons would avoid having any state to keep in step, but they would need captions, and I know of no resource strings for ticking and clearing everything. A box needs no words to be understood there, and it can also show that everything is already ticked, which buttons cannot.

Ticking must go through the items and not through the row boxes. A CollectionView only builds rows for what is on or near the screen, so most boxes may not exist when the user asks for everything. Setting Checked on each item reaches all of them. The price is that an item without a row has no CheckedChanged to tell the view model, so the loop calls UpdateSelectedmonitors itself after each change. For a row on screen the call then happens twice, once from its box and once from the loop. It is probably a plain recount, since it already runs on every box change, but that is worth confirming.

Calling it per item and not once at the end is deliberate. The view model decides IsEnabled, and it may well revise that as the selection grows. Reading IsEnabled just before each tick, after the view model has heard of the previous one, treats the sweep like a user working down the list. Items that are not enabled are skipped in both directions, so a disabled download that is already ticked stays ticked when the rest are cleared.

Take three downloads, A and B enabled and C not, all unticked. At present the user ticks A and then B by hand. With the new box, one tick sets Checked on A and B, leaves C alone, and the box stays ticked because every enabled item is ticked. If the user then unticks B in its row, the row handler informs the view model first and refreshes the upper box second; A and B are enabled, B is not ticked, so the upper box goes to unticked.

That last step holds the main trap. Setting IsChecked from code raises CheckedChanged just as a user's tick does, so without protection unticking B would clear A as well. The syncing flag separates the two: while the page sets the box itself, the sweep returns at once, and while the sweep runs, refreshes from the row boxes return at once. The refresh after a sweep is queued on the dispatcher, because the box is still inside its own change at that point. A value set there can be held back until the handler has finished, when the flag no longer protects anything, and a partly successful sweep could then be undone.

The box must also follow the list. When ItemsSource changes, or when the collection reports additions or removals, the page recomputes the state, so an unticked, enabled download arriving later unticks the box. Collection changes go through the dispatcher too, since downloads may be added away from the UI thread. I do not detach from a replaced collection: a late event from it only causes a harmless recount, though it does hold the page for as long as that collection lives. An item whose IsEnabled changes on its own is picked up at the next tick or list change, not immediately.

An empty list, or one with nothing enabled, leaves the box unticked: a tick finds nothing to set and the queued refresh takes it back. The constructor keeps its signature, so the transient registration in MauiProgram and the route in AppShell need nothing new.

Tests should pin down the A, B, C case in both directions, that unticking one row leaves the others ticked, and that a list longer than the screen ends up fully ticked. They should also cover a view model that disables the remaining items partway through a sweep, checking that the ticks already made survive.

@@ -3,8 +3,11 @@
  * row a check box with the download's serial number and status, and a bar below with cancel and
  * export. Ticking or unticking a box writes the item's Checked through a two-way binding and calls
  * UpdateSelectedmonitors on the view model, and a tap on the row runs AlarmTappedCommand with that
- * row's item.
+ * row's item. A box above the list ticks or unticks every enabled download at once, and shows
+ * whether all of them are ticked.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using TemptaleApp.Models;
 using TemptaleApp.ViewModels;
@@ -18,11 +21,18 @@
 /// </summary>
 public class TagAlertExportSelectionPage : ContentPage
 {
+    private readonly TagAlertExportSelectionPageViewModel viewModel;
+    private readonly CollectionView list;
+    private readonly CheckBox allBox = new CheckBox { Margin = new Thickness(10, 4), HorizontalOptions = LayoutOptions.Start };
+    // Set while the page itself changes the boxes, so that they do not answer each other.
+    private bool syncing;
+
     public TagAlertExportSelectionPage(TagAlertExportSelectionPageViewModel viewModel)
     {
+        this.viewModel = viewModel;
         BindingContext = viewModel;
 
-        var list = new CollectionView
+        list = new CollectionView
         {
             ItemTemplate = new DataTemplate(() =>
             {
@@ -35,7 +45,11 @@
                 check.SetBinding(IsEnabledProperty, nameof(TagAlertNfcDownloadViewModel.IsEnabled));
                 // CheckedChanged fires on every change of the box, whether from the user or from
                 // the binding, so the view model hears of each one.
-                check.CheckedChanged += (sender, e) => viewModel.UpdateSelectedmonitors();
+                check.CheckedChanged += (sender, e) =>
+                {
+                    viewModel.UpdateSelectedmonitors();
+                    RefreshAllBox();
+                };
                 // A path through the item's Data property, so the label follows the serial of the
                 // download that the item wraps.
                 var serial = BoundLabel("Data.SerialNumber", 16, FontAttributes.Bold);
@@ -55,11 +69,23 @@
         // from the page.
         list.SetBinding(ItemsView.ItemsSourceProperty, nameof(TagAlertExportSelectionPageViewModel.DownloadVMs));
 
+        // The box above the list follows the downloads as they are set, added and removed.
+        list.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName != nameof(ItemsView.ItemsSource))
+                return;
+            if (list.ItemsSource is INotifyCollectionChanged downloads)
+                downloads.CollectionChanged += (source, args) => Dispatcher.Dispatch(RefreshAllBox);
+            RefreshAllBox();
+        };
+        allBox.CheckedChanged += (sender, e) => CheckAll(e.Value);
+
         var grid = new Grid
         {
-            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) }
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) }
         };
-        grid.Add(list, 0, 0);
+        grid.Add(allBox, 0, 0);
+        grid.Add(list, 0, 1);
         grid.Add(new HorizontalStackLayout
         {
             Spacing = 12,
@@ -69,7 +95,39 @@
                 CommandButton(TemptaleApp.Resources.Resx.Resources.Cancel, nameof(TagAlertExportSelectionPageViewModel.BackButtonCommand)),
                 CommandButton(TemptaleApp.Resources.Resx.Resources.Export, nameof(TagAlertExportSelectionPageViewModel.ExportButtonCommand)),
             }
-        }, 0, 1);
+        }, 0, 2);
         Content = grid;
     }
+
+    private TagAlertNfcDownloadViewModel[] Downloads =>
+        list.ItemsSource?.OfType<TagAlertNfcDownloadViewModel>().ToArray() ?? new TagAlertNfcDownloadViewModel[0];
+
+    private void CheckAll(bool ticked)
+    {
+        if (syncing)
+            return;
+        syncing = true;
+        foreach (var download in Downloads)
+        {
+            if (!download.IsEnabled || download.Checked == ticked)
+                continue;
+            download.Checked = ticked;
+            // Rows out of sight have no box to report the change, and the view model may enable
+            // or disable the downloads that follow.
+            viewModel.UpdateSelectedmonitors();
+        }
+        syncing = false;
+        // Queued, so that the box has finished its own change before it is set again.
+        Dispatcher.Dispatch(RefreshAllBox);
+    }
+
+    private void RefreshAllBox()
+    {
+        if (syncing)
+            return;
+        var enabled = Downloads.Where(download => download.IsEnabled).ToArray();
+        syncing = true;
+        allBox.IsChecked = enabled.Length > 0 && enabled.All(download => download.Checked);
+        syncing = false;
+    }
 }
